When the EtherCAT adapter carries several IPv4 addresses that all sit in the slaves' subnet, SelectSourceIp picks the first one the operating system happens to list. The user cannot choose which local address becomes the master's source IP, and that order can change between machines or after the adapter is reconfigured. SelectSourceIp should accept an optional preferred source address. It should use that address when it is on the adapter and in every slave's subnet, and otherwise behave exactly as today. Existing calls that pass only the table and adapter name must keep working unchanged.

SelectSourceIp looks up the adapter for the capture device name and walks its IPv4 unicast addresses in the order GetIPv4Addresses yields them. It returns the first address for which every entry in the table passes SameSubnet. The order is whatever the adapter's UnicastAddresses collection reports, filtered to InterNetwork. Nothing in the method lets the caller influence which qualifying address wins.

That matters whenever an adapter has more than one address in the slave network. Take an adapter with 192.168.1.10 and 192.168.1.20, both /24, listed in that order. The table holds one slave at 192.168.1.100 with mask 255.255.255.0. Both local addresses mask to 192.168.1.0, as the slave does. The loop stops at 192.168.1.10 and returns it with Success. A user who reserved 192.168.1.20 for EtherCAT traffic, perhaps because .10 is used by another tool, has no way to ask for it. The choice also depends on enumeration order, which the user does not control.

The smallest fix that keeps the selection rule intact is to change only the order in which candidates are tried. I add an optional string parameter, preferredIp, defaulting to null, to SelectSourceIp. Before the loop I reorder the IPv4 addresses so that any address equal to the parsed preference comes first and the rest keep their original order. The loop body, the subnet test, the MAC handling and the error return stay as they are. The preferred address therefore still has to pass SameSubnet against every slave. If it fails, the loop carries on to the next address, exactly as today.

I considered making the preference strict, so that an unusable preferred address would yield ERROR_NO_DEST_SUBNET_IP instead of falling back. That would need a new error code or an overloaded meaning for the existing one. It would also turn a stale setting into a hard failure. A fallback is gentler, and the caller can still detect it by comparing the returned ip with what it asked for. I also considered filtering to the preferred address alone, but that is the strict variant by another name.

For the reordering I use a private helper that takes the address sequence and the preference string. A blank, unparsable or non-IPv4 preference returns the sequence untouched, so the null default reproduces today's order exactly. Otherwise it uses OrderBy with a key of 0 for an address that Equals the preference and 1 for the rest. LINQ's OrderBy is a stable sort, so addresses that do not match keep their relative order. This guarantee is what makes the fallback identical to the present behaviour, and I note it in a short comment. I trim the string before parsing so that a value copied with surrounding spaces still works. I keep the helper private because it is only a detail of SelectSourceIp, and I want no new public surface beyond the parameter.

In the example above, with preferredIp "192.168.1.20" the candidates are tried as .20 then .10. The result is 192.168.1.20 with Success and the adapter's MAC. With preferredIp "10.0.0.5", which is not on the adapter, nothing sorts first and the result is 192.168.1.10, as today. Now change the slave mask to 255.255.255.240. The slave masks to 192.168.1.96, .20 masks to .16 and .10 masks to .0. No candidate matches, so the preference changes nothing and the code stays ERROR_NO_DEST_SUBNET_IP with null mac and ip.

Edge cases mostly fall out of the existing code. An unknown or empty nif still gives a null adapter and goes straight to the error return, whatever the preference. A preference like "1" parses under IPAddress.TryParse as 0.0.0.1. It simply matches no adapter address, which is harmless. An IPv6 preference is rejected by the family check, and it could never equal an entry of the already filtered IPv4 list anyway. An empty table behaves as before, since All over no slaves is true for the first candidate. With a preference, that first candidate is now the preferred address if the adapter has it, which is the behaviour I want.

Callers are unaffected. EtherCATCommon calls SelectSourceIp with the dictionary and the adapter name only. Because the new parameter is optional, that call compiles to the same arguments plus null and gets the same result. IsInSameSubnet, FindAdapter, GetIPv4Addresses and ToUInt32 keep their signatures and behaviour. The use from MacAddressGeneratorUtil therefore does not change. Wiring a user-facing setting into the EtherCATCommon call is a separate step. I also update the file's header comment and the method's XML doc so they describe the preference and the fallback, because both currently imply the first qualifying address is always taken.

A test should pin down four things. With two qualifying addresses and no preference, the first listed address is returned. With the second one preferred, it is returned instead. A preference that is on the adapter but outside a slave's subnet falls back to the first qualifying address. Garbage such as "abc" or whitespace gives the same result as null. Because the helper is private, these tests go through SelectSourceIp, which needs a real adapter name. So the stable-ordering guarantee is worth spelling out in the comment, where a reviewer can check it without a test rig.

@@ -4,7 +4,9 @@
  * the capture device name to a NetworkInterface and GetIPv4Addresses keeps its IPv4 unicast
  * addresses. SameSubnet compares the masked host-order integers from ToUInt32. SelectSourceIp
  * needs every slave in the table to match one local address, while IsInSameSubnet checks a single
- * coupler against the adapter that EtherCATCommon names.
+ * coupler against the adapter that EtherCATCommon names. SelectSourceIp may be given a preferred
+ * source address; it is tried first and used when it lies on the adapter and matches every slave,
+ * otherwise the remaining addresses are tried in the adapter's own order as before.
  */
 using IOConfigTool.common;
 using IOConfigTool.model.EtherCAT;
@@ -26,15 +28,18 @@
     {
         /// <summary>
         /// 选择网卡nif上与所有从站(ip/mask)同网段的IPv4地址及网卡MAC("XX:XX:XX:XX:XX:XX")
+        /// preferredIp 非空且为该网卡上与所有从站同网段的地址时优先选用, 否则按网卡地址顺序取第一个满足条件的地址
         /// </summary>
-        public static (string mac, string ip, ErrorCode code) SelectSourceIp(Dictionary<int, EcEthernet> table, string nif)
+        public static (string mac, string ip, ErrorCode code) SelectSourceIp(Dictionary<int, EcEthernet> table, string nif, string preferredIp = null)
         {
             // An empty or unknown adapter name gives null and goes straight to the no-subnet
             // error.
             NetworkInterface adapter = FindAdapter(nif);
             if (adapter != null)
             {
-                foreach (UnicastIPAddressInformation addr in GetIPv4Addresses(adapter))
+                // The preferred address, if present, is only tried first; it still has to match
+                // every slave, and on failure the other addresses are tried as before.
+                foreach (UnicastIPAddressInformation addr in OrderByPreference(GetIPv4Addresses(adapter), preferredIp))
                 {
                     if (table.Values.All(ec => SameSubnet(addr.Address, ec.ip, ec.mask)))
                     {
@@ -78,6 +83,22 @@
         }
 
         /// <summary>
+        /// 将与 preferredIp 相同的地址排到最前, 其余地址保持网卡给出的顺序
+        /// </summary>
+        private static IEnumerable<UnicastIPAddressInformation> OrderByPreference(IEnumerable<UnicastIPAddressInformation> addresses, string preferredIp)
+        {
+            // A blank, unparsable or non-IPv4 preference leaves the adapter's order untouched.
+            if (string.IsNullOrWhiteSpace(preferredIp)
+                || !IPAddress.TryParse(preferredIp.Trim(), out IPAddress preferred)
+                || preferred.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return addresses;
+            }
+            // OrderBy is a stable sort, so the addresses that are not preferred keep their order.
+            return addresses.OrderBy(a => a.Address.Equals(preferred) ? 0 : 1);
+        }
+
+        /// <summary>
         /// IPv4 转为主机序整数
         /// </summary>
         public static uint ToUInt32(IPAddress address)
